The bending tests check each calculation with one set of numbers and never repeat an operation. The manual bend test only uses 60 degrees, the downloaded bend program only uses 90 with an added 2, and nothing covers entering a new angle after switching direction or sending a short program after a longer one. A fixed value or leftovers from the previous operation would pass unnoticed. Please cover several angles in both tests, going back up with a different angle, and replacing a longer program with a shorter one, keeping every existing check.

The manual bend test sets AngleUp to 60 and compares the lower beam's TargetAngle with 60 plus a correction, where the correction is the material's overbend at 60 plus the lower table's correction at 60. That is a sound check of one point. It says nothing about whether the view model looks the correction up for the angle the operator enters, because a lookup pinned to 60 gives exactly the same result.

The program test has the same limit. It bends by 90 with a 2 passed next to it, and expects the first real parameter of entry 8, bending_move_sync, to be 150 + 90 + 2, which is 242. If the code under test always sent 242, the test would still pass.

The second gap is repetition. The manual test goes up, then down, checks that the up angle returns to 0, and stops. The program test downloads once and reads back once. On a machine, the operator goes back and forth between directions and sends one program after another, so state left by the previous action is the natural place for a mistake to hide.

For the varied numbers I turn both tests into theories. The assertions are already formulas in disguise, so replacing the literals with parameters keeps each check as strict as it is and repeats it at more points. The original inputs, 60 for the manual bend and 90 with 2 for the program, stay among the cases, so nothing covered today is lost.

For the manual bend each case carries two up angles, the first one and another to enter after the down bend. I use 60 then 90, 30 then 60, and 90 then 30, so the second angle is sometimes larger and sometimes smaller. If I entered the same angle again, a lower record that nobody rewrote after the first entry could still show the right target, and the check would prove very little.

The expected correction is needed at two angles in that test, so it becomes a small local function over the material and the angle. It uses the same two lookups as the present expression, GetOverbend and GetCorrection, summed in the same way. For 60 the expected target is therefore what it is now; for 90 it is 90 plus both lookups at 90. I do not write the resulting figures as literals, since they depend on the loaded material and machine configuration.

After the second up angle I read the lower data afresh and check Enable, TargetAngle and CorrectionUp, and I also expect AngleDown to be 0. The last one is the mirror of the existing check that AngleUp becomes 0 when the down angle is set. The present comment says that only one direction is active at a time, so the mirrored reset is probably how the view model behaves, but the first run has to confirm it. I leave out a check that the opposite beam's Enable is false, because the present test only establishes the angle reset and I would be guessing at the rest.

For the program test I choose 90 with 2, 45 with 1, and 60 with 3. The expected values for entry 8 are 242, 196 and 213. In the third case the added number is larger although the angle is smaller than 90, so the addition cannot be confused with something derived from the angle alone. A hard-coded 242 passes the first case and fails the other two.

I name the second parameter extra rather than giving it a process meaning, because the existing comment only calls it the 2 passed to Bend. The command order and the value 3 on hmi_user_action are expected to be the same in all three cases. That is probably right, since only the numbers passed to Bend differ, but if a small angle turns out to choose another sequence, the new cases will show it and the expectation should then be split per case.

The repeated download needs a longer program and a shorter one built in the same way. Copying the factory calls into a second test would let the two drift apart, so I move them into one helper that takes the material and any number of bends, downloads the program and reads back global.Process.CurrentProgram. With one bend it makes the same calls as today, including the comments 1 Move and 2 Bend and IsLast set to true.

With two bends the helper numbers the comments onward and marks only the final bend as last. It also takes the sheet before each bend, which mirrors the single-bend order. Whether the factory accepts a second take at the same position still has to be checked, although I see no reason in these calls why it should not. The point of this program is its length, not its use as a real profile.

The new test downloads the short program by itself and keeps its ids in a list before anything else is sent, so a later read cannot alter what it compares against. Then it sends two bends of 90 and asserts that the count is larger than the short program's. Without that guard the test could quietly lose its meaning if both programs came out the same length. Finally it sends the short program again and expects the original ids.

The comparison covers only the first count entries, as the existing test does. Entries past count may well keep old content, and I do not want to demand that they are cleared, because the present comment makes clear that they are not part of the program. What matters is that count shrinks again and that the entries inside it belong to the new program. The id comparison alone could miss a stale parameter, so I also check entry 8: it must be 196 for the 45 and 1 bend, where a value left by the longer program's first bend would probably be 242.

I considered adding separate single-value tests for each angle instead of theories, but that would repeat the setup for the sake of one number. I also considered joining the re-download onto the end of the ordered-program theory; a separate test gives a clearer name when it fails, and it only needs to run once. The comments that mention 60, 90 and 2 as the only values have to change with the code, while the file gains no new import because theories come from the same test library as the facts.

@@ -59,28 +59,63 @@
         return MaterialService.Default.MaterialsCollection.First(m => m.Thickness > 0);
     }
 
-    [Fact]
-    public void ManualBendByAngleWithOverbendAndCorrection()
+    /// <summary>
+    /// Builds a program with one upward bend per entry of bends, downloads it and returns the
+    /// program as the PLC holds it afterwards. Only the final bend is marked as the last one.
+    /// </summary>
+    private static ProcessProgram DownloadBends(Material material, params (int Angle, int Extra)[] bends)
+    {
+        double radius = material.MaterialBendInfo.ToolRadius;
+        var factory = new CommandFactory(material, 200, false, true, false);
+        factory.CamInBottom(radius);
+        for (int i = 0; i < bends.Length; i++)
+        {
+            factory.Commands.Add(new CommandComment($"{2 * i + 1} Move"));
+            factory.TakeSheet2(100, true, 100);
+            factory.Commands.Add(new CommandComment($"{2 * i + 2} Bend"));
+            factory.Bend(bends[i].Angle, bends[i].Extra, new ProfileExecutingStep { ToolRadius = radius, IsUp = true, IsLast = i == bends.Length - 1 });
+        }
+        factory.FinalizeCommands(false, false);
+
+        PLC.PLC.Instance.Service.CommandController.DownloadProgram(factory.Commands);
+
+        return Device.Default.Read<ProcessProgram>("global.Process.CurrentProgram");
+    }
+
+    [Theory]
+    [InlineData(60, 90)]
+    [InlineData(30, 60)]
+    [InlineData(90, 30)]
+    public void ManualBendByAngleWithOverbendAndCorrection(int angle, int nextAngle)
     {
         var material = TestMaterial();
         var bend = new ManualBendViewModel { CurrentMaterial = material };
 
-        bend.AngleUp = 60;
+        bend.AngleUp = angle;
 
         var lower = Device.Default.Read<ManualBendData>("global.Bending.LowerManualBend");
         Assert.True(lower.Enable);
-        // The expected target angle for a lower bend of 60 is 60 plus the material's overbend at
-        // 60 plus the lower bending table's correction at 60, and CorrectionUp shows just that
-        // added amount.
-        double correction = material.MaterialBendInfo.GetOverbend(60) + MachineConfigService.Instance.ConfigData.LowerBending.GetCorrection(60);
-        Assert.Equal(60 + correction, lower.TargetAngle, 6);
-        Assert.Equal(correction, bend.CorrectionUp, 6);
+        // The expected target angle for a lower bend is the entered angle plus the material's
+        // overbend at that angle plus the lower bending table's correction at that angle, and
+        // CorrectionUp shows just that added amount.
+        double Correction(int up) => material.MaterialBendInfo.GetOverbend(up) + MachineConfigService.Instance.ConfigData.LowerBending.GetCorrection(up);
+        Assert.Equal(angle + Correction(angle), lower.TargetAngle, 6);
+        Assert.Equal(Correction(angle), bend.CorrectionUp, 6);
 
         bend.AngleDown = 30;
         Assert.True(Device.Default.Read<ManualBendData>("global.Bending.UpperManualBend").Enable);
         // Setting the down angle enables the upper manual bend and resets the up angle to 0, so
         // only one bending direction is active at a time.
         Assert.Equal(0, bend.AngleUp);
+
+        // Going back up with another angle must use the correction of that angle, not the one
+        // worked out for the first bend, and resets the down angle in turn.
+        bend.AngleUp = nextAngle;
+        lower = Device.Default.Read<ManualBendData>("global.Bending.LowerManualBend");
+        Assert.True(lower.Enable);
+        Assert.Equal(nextAngle + Correction(nextAngle), lower.TargetAngle, 6);
+        Assert.Equal(Correction(nextAngle), bend.CorrectionUp, 6);
+        Assert.Equal(0, bend.AngleDown);
     }
 
     [Fact]
@@ -104,22 +139,13 @@
         Assert.Equal(150, Device.Default.Read<ManualBendData>("global.Bending.UpperManualBend").TargetAngle);
     }
 
-    [Fact]
-    public void BendProgramDownloadedInOrder()
+    [Theory]
+    [InlineData(90, 2)]
+    [InlineData(45, 1)]
+    [InlineData(60, 3)]
+    public void BendProgramDownloadedInOrder(int angle, int extra)
     {
-        var material = TestMaterial();
-        double radius = material.MaterialBendInfo.ToolRadius;
-        var factory = new CommandFactory(material, 200, false, true, false);
-        factory.CamInBottom(radius);
-        factory.Commands.Add(new CommandComment("1 Move"));
-        factory.TakeSheet2(100, true, 100);
-        factory.Commands.Add(new CommandComment("2 Bend"));
-        factory.Bend(90, 2, new ProfileExecutingStep { ToolRadius = radius, IsUp = true, IsLast = true });
-        factory.FinalizeCommands(false, false);
-
-        PLC.PLC.Instance.Service.CommandController.DownloadProgram(factory.Commands);
-
-        var program = Device.Default.Read<ProcessProgram>("global.Process.CurrentProgram");
+        var program = DownloadBends(TestMaterial(), (angle, extra));
         // Only the first count entries form the downloaded program; entries past count are not
         // compared.
         var sent = program.Commands.Take(program.count).ToList();
@@ -131,9 +157,29 @@
             CommandID.gripper_set_offset, CommandID.clamping_proc_end, CommandID.bending_move_bend, CommandID.hmi_user_action, CommandID.eop
         }, sent.Select(c => c.ID));
         // Index 8 is bending_move_sync in the list above, and its first real parameter is expected
-        // to be 150 plus the bend angle 90 plus the 2 passed to Bend, 242 in all.
-        Assert.Equal(150 + 90 + 2, sent[8].rParam[0]);
+        // to be 150 plus the bend angle plus the extra passed to Bend, so 242 for 90 and 2.
+        Assert.Equal(150 + angle + extra, sent[8].rParam[0]);
         // Index 12 is the hmi_user_action command.
         Assert.Equal(3, sent[12].iParam[0]);
     }
+
+    [Fact]
+    public void ShorterBendProgramReplacesLongerOne()
+    {
+        var material = TestMaterial();
+        var alone = DownloadBends(material, (45, 1));
+        var expected = alone.Commands.Take(alone.count).Select(c => c.ID).ToList();
+
+        // The longer program fills entries past the end of the short one, so a count left over
+        // from it would show up in the comparison below.
+        var longer = DownloadBends(material, (90, 2), (90, 2));
+        Assert.True(longer.count > expected.Count);
+
+        var again = DownloadBends(material, (45, 1));
+        var sent = again.Commands.Take(again.count).ToList();
+        Assert.Equal(expected, sent.Select(c => c.ID));
+        // Index 8 is bending_move_sync, as in BendProgramDownloadedInOrder; its parameter must
+        // come from the short program too.
+        Assert.Equal(150 + 45 + 1, sent[8].rParam[0]);
+    }
 }
